When a user confirms their choice and the service call that stores it fails, the action never reports that it has finished, so whatever started it can be left waiting. This affects both the single-entity action and the batch one. The action should finish on the UI thread whether or not the service call succeeds, and the failure itself must still surface as it does today.

Both callbacks hand a lambda to SilverInvoker.SafeExecuteAsync. Inside it, the service call comes first and SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted) follows as the next statement. Completion therefore depends on the service call returning normally. If ProcessMakeSelectionAction or ProcessMultiMakeSelectionAction throws, control leaves the lambda before completion is scheduled, and nothing else in the lambda makes up for it. The host is probably waiting for that signal to close the action or refresh, so a failed call would leave it hanging.

I want completion tied to the end of the attempt and not to its success, and a try/finally around each service call says exactly that. A catch block would force me to decide here how to present the error, and it would hide the exception from SafeExecuteAsync, whose name suggests that it already deals with failures. With finally, the exception carries on to the same place as now. Raising completion before the service call would also guarantee the signal, but the host could then refresh before the choice is stored, so the present order has to stay.

Take a selectedValue of "B" for one entity. When the service accepts it, the present lines make the call and then schedule OnExecutionCompleted once; the new lines do the same, because the finally block runs after a normal return. Now let the same call throw a TimeoutException. Today the exception leaves the lambda and OnExecutionCompleted is scheduled zero times. With the new lines it is scheduled once, and the TimeoutException then continues out of the lambda unchanged. A batch of three entity actions behaves the same way: one service call, one completion, whatever the outcome.

In the batch case the argument actionIds.GetEntityActions() is evaluated within the same statement as the service call, so it belongs inside the try as well. A failure while building that argument would otherwise skip completion just as a failed call does. Completion will not mean that the choice was stored, only that the handler is done. OnExecutionCompleted is passed as a bare method and carries no outcome, so I see no success claim being broken, though it is worth checking that subscribers do not read it as one. I also rely on SafeExecuteAsync catching what the lambda throws; if it does not, an unhandled exception is a problem of its own, both before and after this work.

Tests should cover both entry points with a service that succeeds and one that throws. For success, they should pin that completion comes once and only after the service call. For failure, they should pin that completion still comes exactly once, through SafeExecuteUI, and that the original exception still reaches SafeExecuteAsync. The arguments sent to the service stay as they are, so a check on them should hold in every case.

@@ -72,10 +72,17 @@
                     {
                         SilverInvoker.SafeExecuteAsync(() =>
                             {
-                                SilverServices.CommonActionService.ProcessMakeSelectionAction(
-                                    userContext, action.ActionUniqueName, entityID, selectedValue);
-
-                                SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
+                                try
+                                {
+                                    SilverServices.CommonActionService.ProcessMakeSelectionAction(
+                                        userContext, action.ActionUniqueName, entityID, selectedValue);
+                                }
+                                finally
+                                {
+                                    // A failed service call must still end the action; the
+                                    // exception itself goes on to SafeExecuteAsync.
+                                    SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
+                                }
                             });
                     });
         }
@@ -91,8 +98,17 @@
                     {
                         SilverInvoker.SafeExecuteAsync(() =>
                         {
-                            SilverServices.CommonActionService.ProcessMultiMakeSelectionAction(userContext, actionIds.GetEntityActions(), selectedValue);
-                            SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
+                            try
+                            {
+                                SilverServices.CommonActionService.ProcessMultiMakeSelectionAction(
+                                    userContext, actionIds.GetEntityActions(), selectedValue);
+                            }
+                            finally
+                            {
+                                // As in the single case, the batch action ends even when the
+                                // service call fails.
+                                SilverInvoker.SafeExecuteUI(this.OnExecutionCompleted);
+                            }
                         });
                     });
         }
